The slow-motion flash between the king boss's two blows in the stage 100 cutscene is hardwired to a 0.2 time scale for a 0.2 s scaled wait, so it can only be retimed by changing code. It should be tunable from the Inspector, and today's timing should stay the default.

In stage_100_king_boss_event_18 the slow-motion beat sets Time.timeScale to 0.2f, yields a WaitForSeconds(0.2f), and then sets Time.timeScale back to 1f. Both numbers are literals. The step's summary derives its timing from them: about 1.0 s of real time for the flash and about 2.3 s before duncan's line. Retiming the beat is a pacing decision. A designer should be able to make that decision in the scene, the same way other scene tuning is done, without editing the coroutine.

I plan to add two public float fields to event_script: one for the slow-motion time scale and one for the scaled wait. Their defaults are 0.2f and 0.2f, so an untouched scene plays exactly as it does now. I considered exposing a single real-time duration and waiting with WaitForSecondsRealtime. I decided against it, because the existing comments describe the beat as a scaled wait under a reduced time scale, and keeping that model keeps the defaults and the summary's arithmetic unchanged. The restore to 1f stays as it is. Putting back some other scale is not what this task is about.

The scale needs a guard. A zero written in the Inspector would freeze scaled time, so the scaled WaitForSeconds would never finish and the cutscene would hang with Time.timeScale stuck. I clamp the scale to the range 0.01 to 1, which also prevents the "slow motion" from speeding time up. The comments that quote fixed numbers must say that those numbers hold for the defaults. That covers the inline comment above the Time.timeScale assignment, the comment after the wait that says "a fifth of normal speed", and the step summary. A test should check that the defaults give about 1.0 s of real time for the flash, and that a scale of 0 still finishes.

Here are some worked values. With the defaults, today's lines and the new lines both wait 0.2 / 0.2 = 1.0 s of real time. With a scale of 0.5 and a time of 0.3, the new lines give about 0.6 s; today that setting cannot be made without editing code. With a scale of 0 and a time of 0.2, the clamp raises the scale to 0.01, so the flash lasts about 20 s instead of hanging.

@@ -17,6 +17,13 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Slow-motion beat between the boss's two blows in stage_100_king_boss_event_18.
+    // king_boss_slow_motion_scale is the Time.timeScale used during the flash, and
+    // king_boss_slow_motion_time is the scaled wait spent at that scale, so the real length is
+    // about king_boss_slow_motion_time / king_boss_slow_motion_scale seconds.
+    public float king_boss_slow_motion_scale = 0.2f;
+    public float king_boss_slow_motion_time = 0.2f;
+
     //-----100stage ----
     IEnumerator stage_100_king_boss_event_14()
     {
@@ -566,8 +573,9 @@
 
     /// <summary>
     /// Step 18 stages two blows from the boss on friend_3_obj with a slow-motion flash between
-    /// them, then shows duncan's line. The real time before the text appears is about 0.2 + 0.7 +
-    /// 0.2 + 1.0 + 0.2 = 2.3 s. The 1.0 s comes from a 0.2 s wait run at timeScale 0.2.
+    /// them, then shows duncan's line. With the default slow-motion settings, the real time before
+    /// the text appears is about 0.2 + 0.7 + 0.2 + 1.0 + 0.2 = 2.3 s. The 1.0 s comes from a 0.2 s
+    /// wait run at timeScale 0.2.
     /// </summary>
     IEnumerator stage_100_king_boss_event_18()
     {
@@ -638,12 +646,13 @@
         //-------
         effect_manager_effect_script.bg_white_on_void_2();
 
-        // A timeScale of 0.2 slows scaled time to a fifth. WaitForSeconds counts scaled time, so
-        // the next 0.2 s wait lasts about 0.2 / 0.2 = 1.0 s of real time.
-        Time.timeScale = 0.2f; //slow motion
-        yield return new WaitForSeconds(0.2f);
+        // The slow-motion scale is clamped to 0.01 .. 1 so a zero or negative Inspector value
+        // cannot freeze scaled time and stall the wait below. WaitForSeconds counts scaled time,
+        // so with the defaults (0.2 and 0.2) the wait lasts about 0.2 / 0.2 = 1.0 s of real time.
+        Time.timeScale = Mathf.Clamp(king_boss_slow_motion_scale, 0.01f, 1f); //slow motion
+        yield return new WaitForSeconds(king_boss_slow_motion_time);
         // timeScale is global in Unity. It has to be set back to 1 here, or every scaled timer in
-        // the scene, not just this cutscene, would keep running at a fifth of normal speed.
+        // the scene, not just this cutscene, would keep running at the slowed speed.
         Time.timeScale = 1f; //normal
         //-------
 
